Encoding a player animation throws for any speed outside .25 to 2, and callers have no way to learn that range or fit a speed into it. Let them bring a speed into the accepted range beforehand. Encode itself must stay as strict as today.

Encode rejects NaN, infinities and any speed below .25 or above 2 with ArgumentOutOfRangeException. Those limits exist only as bare literals inside the condition, and the matching percent bounds, 25 and 200, are private. A caller whose playback speed can drift past the range therefore has to copy the numbers or catch an exception over what may be a purely cosmetic value. Copied numbers would go stale unnoticed if the range ever moved.

I want the codec to publish its float limits and offer a helper that returns the nearest acceptable speed. Clamping silently inside Encode would be shorter, but it would hide bad values from callers that rely on the exception today. An optional flag on Encode would mix two policies in one method. A separate step keeps the choice visible at the call site. Encode should read the same two public constants as the helper, so what the helper returns and what the check accepts cannot disagree. The percent bounds stay private because they describe the payload, and their comment about matching .25 to 2 remains true.

Take a speed of 2.5: passed to Encode, it throws, and it still will. Run through the helper first, it becomes 2, which passes because the upper comparison is strict. Likewise .1 becomes .25, while 1.5 comes back untouched. Infinities land on the bound of their sign. NaN has no nearest speed; Math.Max and Math.Min both propagate it, so it comes back as NaN and Encode still refuses it. I prefer that to inventing a default speed that would mask a broken calculation.

Nesting Math.Max in Math.Min also avoids depending on Math.Clamp, which older target frameworks lack. Tests should pin both bounds exactly, one value beyond each side, both infinities and NaN, and should confirm that Encode accepts each finite result yet still throws for an unclamped 2.5. No existing signature changes, so current calls keep compiling, and the payload layout is unaffected.

@@ -19,6 +19,22 @@
     private const byte MinimumSpeedPercent = 25;
     private const byte MaximumSpeedPercent = 200;
 
+    /// <summary>
+    /// These are the slowest and fastest speeds that Encode accepts, as multipliers.
+    /// </summary>
+    public const float MinimumSpeed = .25f;
+    public const float MaximumSpeed = 2f;
+
+    /// <summary>
+    /// Returns the nearest speed that Encode accepts, for callers that prefer a bounded speed to
+    /// an exception. Infinities become the bound of their sign. NaN has no nearest speed, so it is
+    /// returned as is and Encode still rejects it.
+    /// </summary>
+    public static float ClampSpeed(float speed)
+    {
+        return Math.Min(Math.Max(speed, MinimumSpeed), MaximumSpeed);
+    }
+
     public static byte[] Encode(
         PlayerAnimationAction action, float speed = 1f)
     {
@@ -27,7 +43,7 @@
         // NaN, infinities and speeds outside .25–2 are rejected before the cast, so the rounded
         // percent fits in a byte and lands within the decode bounds.
         if (float.IsNaN(speed) || float.IsInfinity(speed)
-            || speed is < .25f or > 2f)
+            || speed is < MinimumSpeed or > MaximumSpeed)
             throw new ArgumentOutOfRangeException(nameof(speed));
         // Speed is stored as a rounded percent, so a round trip loses precision below one percent.
         // For example, 1.234 becomes 123 and decodes to 1.23.
